The goblin always cycles through its route forever, so a stage cannot have a goblin that walks its route once and then stays at the last spot. Stages need a per-goblin way to choose a one-way route, and a way to start the route over.

Today incIndicate always moves indicate forward with (indicate+1)%route.Length and writes route[indicate] to the Animator's Next integer. That modulo is what makes the route endless. With route {0, 1, 2}, indicate runs 0, 1, 2, 0, 1, and so on, so the goblin goes back to LF after RB. There is no per-instance setting to stop at the end, so a stage designer who wants a goblin to reach one corner and stay there has no way to ask for it.

I will add a public bool loop that defaults to true. With that default, the goblin in the stage tests, which sets route = {0, 1} and never sets loop, still cycles exactly as it does now. When loop is false and indicate is already at the last entry, incIndicate returns early. It leaves indicate and Next alone, so the Animator keeps being told the final direction. I considered clamping with Mathf.Min instead, but that would write Next again on every frame. The early return is cheaper and clearer. Because Update calls incIndicate on every frame while the matching clip plays, the early return is also hit on every frame at the end of the route. That is harmless, because nothing changes.

Once the route has stopped, a stage probably needs a way to send the goblin round again. So I also add a public restartRoute that sets indicate back to 0 and writes route[0] to Next, the same as Start. If the clip for route[0] is already playing, Update will advance past it straight away, which is the same thing that happens after Start. The doc comment on incIndicate has to change, because it currently says the index always wraps.

Examples with route {0, 1, 2}. With loop true, indicate goes 0, 1, 2, 0, as it does today. With loop false, it goes 0, 1, 2, 2, and after restartRoute it is 0 again. With a one-entry route, both modes leave indicate at 0. A test should check both sequences for loop, and check that restartRoute resets indicate to 0 after the route has stopped.

@@ -11,6 +11,8 @@
 	public int[] route;
 	public int indicate;
 	private string state = string.Empty;
+	// When false, the route is walked once and the goblin stays on its last entry.
+	public bool loop = true;
 
 	
 	// Use this for initialization
@@ -39,12 +41,23 @@
 		return info[0].clip.name.Equals(str);
 	}
 	/// <summary>
-	/// Wraps at route.Length, so with three entries indicate goes 0, 1, 2, 0. It then writes the
-	/// new entry to the Animator's Next parameter.
+	/// Wraps at route.Length when loop is true, so with three entries indicate goes 0, 1, 2, 0.
+	/// When loop is false it stops at the last entry, so indicate goes 0, 1, 2, 2. It then writes
+	/// the new entry to the Animator's Next parameter.
 	/// </summary>
 	void incIndicate(){
+		if(!loop && indicate+1>=route.Length){
+			return;
+		}
 		indicate = (indicate+1)%route.Length;
 		GetComponent<Animator>().SetInteger("Next", route[indicate]);
+	}
+	/// <summary>
+	/// Starts the route over from its first entry, as Start does.
+	/// </summary>
+	public void restartRoute(){
+		indicate=0;
+		GetComponent<Animator>().SetInteger("Next", route[0]);
 	}
 	void setTrap(int x,int z){
 		GameObject.Find("Princess").GetComponent<CharaControl>().isTrap[x][z]=2;
